Wizard pages can't tell whether updating a shared data item took effect. The item records whether the value changed, was equal, or was rejected for its type, but keeps that hidden. Callers should get that outcome, both from the update call and from the item afterwards.

Right now `Update` works out an outcome on every path. A null value gives Updated, an empty item gives Updated, and identical types give either Updated or ValuesAreEqual depending on `CompareEquals`. Anything else gives WrongType. That outcome goes into `UpdateResult`, but the property is private and `Update` returns void. A wizard page that pushes a value cannot learn that it was silently rejected. The enum was declared as public API for exactly this purpose and then never surfaced. That matters most for WrongType, because the old value stays in place with no signal at all.

I want to expose the outcome in two ways. First, `UpdateResult` gets a public getter with a private setter, so outside code can read it but only the class itself can write it. Second, `Update` returns the result it just recorded, so the common case needs just one call. I considered only making the property public, but checking a property after every call is clumsy and easy to forget. I also considered making only `Update` return the result. That would leave the OriginalData state unreachable, even though it exists to describe an item that has never been updated. Doing both is cheap, and the two always agree because the return value is read from the property.

Changing `void` to a return type keeps source compatibility. Existing calls such as `item.Update(6L);` or `item.Update(null);` used as statements still compile and behave the same. The stored value and the recorded outcome do not change for any input. Every exit path has to return: the two early returns for null and for an empty item now return `UpdateResult`, and so does the end of the method after the type check. The property's comment stays accurate.

Here is an example. With `Value` holding int 5, `Update(5L)` today sets the hidden state to WrongType and the caller learns nothing. Afterwards it returns WrongType, `UpdateResult` reads WrongType, and `Value` is still 5. `Update(5)` returns ValuesAreEqual, and `Update(null)` returns Updated. A test should pin down each of these, and also that a freshly constructed item reports OriginalData.

@@ -40,7 +40,7 @@
         /// <summary>
         /// Starts as OriginalData and is overwritten by each Update call with that call's outcome.
         /// </summary>
-        private SharedDataUpdateResult UpdateResult { get; set; }
+        public SharedDataUpdateResult UpdateResult { get; private set; }
 
         /// <summary>
         /// Name for the shared data item
@@ -76,13 +76,14 @@
         /// the Value will not be changed.
         /// </summary>
         /// <param name="value">New value to update to</param>
-        public void Update(object value) {
+        /// <returns>The outcome of this update, also available afterwards through UpdateResult</returns>
+        public SharedDataUpdateResult Update(object value) {
             // A null new value is always stored and counts as Updated, even when Value was already
             // null.
             if (value == null) {
                 Value = null;
                 UpdateResult = SharedDataUpdateResult.Updated;
-                return;
+                return UpdateResult;
             }
 
             // When nothing is held yet, any non-null value is taken as it is, which fixes the type
@@ -90,7 +91,7 @@
             if (Value == null) {
                 Value = value;
                 UpdateResult = SharedDataUpdateResult.Updated;
-                return;
+                return UpdateResult;
             }
 
             // The runtime types must be identical, not merely assignable, so a subclass instance
@@ -111,6 +112,7 @@
             else {
                 UpdateResult = SharedDataUpdateResult.WrongType;
             }
+            return UpdateResult;
         }
     }
 }
